The Doppler module applies every new value from its gain and distance control plugs in full on the next sample. When a stepped control drives one of them, the amplitude or the source position leaps, which puts a click in the output instead of a movement. Changes arriving on these two plugs should be spread over a short run of samples and end exactly on the requested value, even if the plug goes silent midway. The first value a plug delivers, and any value arriving with a reset trigger, should still apply at once. Velocity control should keep working as it does now.

Process handles one sample per call, and it reads the control plugs just before ticking the DSP object. When the gain plug delivers, the value is converted to linear amplitude and assigned to Amplitude on the spot. When the distance plug delivers, SourceVelocity goes to zero and SourceDistance takes the mapped value straight away. Nothing stands between what the plug says and what the very next Tick uses.

That is harmless for a control that moves smoothly, but not for one that moves in steps. A step in amplitude is a discontinuity in the output waveform, and a step in distance is a source that teleports. The second is the more awkward one for this module. With the distance plug in charge the velocity is zero, so the only motion the effect ever gets is the change in distance from one call to the next. A step gives it no motion, just a new place. The DSP object may soften some of this internally, which still has to be checked, but the module itself plainly hands over the whole jump.

I want the module to walk towards a new value over a fixed number of calls. A small private helper holds the current value, the target, the step and the number of calls left, and the module keeps one instance for amplitude and one for distance. The same logic written twice inside Process would bury the plug handling under counters, and the two copies would have to stay in agreement.

Take an amplitude that changes from 1.0 to 0.5. Today the call that reads the new value already ticks with 0.5. With a glide of 64 calls the step is -0.0078125, so that same call ticks with 0.9921875, the 32nd call with 0.75 and the 64th with exactly 0.5. For distance, a mapped change from 100 m to 228 m currently lands at 228 at once; with the glide it goes 102, 104 and so on, 2 m per call, and reaches 228 on the 64th call.

The last step assigns the target itself instead of adding the increment once more. Repeated float addition can finish slightly off, and a held control should end up at precisely the value it gets today. After that the helper is at rest until a different target arrives.

Gain glides in linear amplitude, after the dB conversion, because Amplitude is what the DSP consumes. Gliding in dB would also work, but it would need the conversion on each step, and equal steps in dB are not equal steps in the signal. Distance glides after mapping, in metres, so a move from a negative to a positive distance passes through zero, which is the source going past the listener.

I choose 64 calls as a compromise. A control that changes on every call restarts the glide each time, so the output trails it. With a distance rising 1 m per call, the trailing settles at 63 m, which is 63 calls of lag. It also damps very fast modulation a little. A longer glide would soften steps further, but it would blunt fast gain or distance movement that existing sounds may depend on. A count of calls also avoids any need for the sample rate here. The cost is that a very large distance step becomes a very fast sweep and not a realistic fly-by; the aim is continuity, not a speed limit.

Velocity stays immediate. A step in velocity changes how fast the source moves, not where it is, so it should bend the pitch without making the position leap. Its tail recomputation also depends on the velocity that has just been set, and feeding that a run of intermediate speeds would add questions with little to gain.

The first delivered value needs separate treatment. If the helper started from zero, or from the value drawn at initialization, a control holding a constant gain would fade in at the start of every sound. The helper therefore takes its first target without gliding. A control that never changes then produces the same assignments as now on each call. A control that begins delivering late still causes one jump, as it does at present. For distance I would not trust the drawn value as a starting point anyway, because the source has probably travelled since then.

Both helpers are created anew in Initialize, so a second run of the same module cannot inherit a half-finished glide or treat its first value as a change. No drawn parameter goes through them: Initialize still configures the DSP object directly.

A trigger of 1 calls Reset on the DSP object before the gain and distance plugs are read. A restarted effect should begin at the values the controls hold now, so the trigger marks both helpers to take their next target at once, and a value read in the same call is applied in full. If a trigger stays at 1 over several calls, each of them behaves as it does today. If no value is delivered, a glide under way simply carries on, because its target is still the last thing the control asked for.

A plug may also stop delivering in the middle of a glide. Today the last value has already been applied in full, so stopping short would leave the amplitude or distance somewhere nobody requested. The helper therefore advances on every call, whether or not the plug delivers. The DSP properties are written when either a step was taken or a value arrived. I keep the write on every delivering call, even at rest, because Reset may touch the position and a repeated assignment restores it, as it does now.

The rest of the distance branch keeps its effect: while the plug delivers, velocity is forced to zero after the velocity plug has been handled, and the stored tail size is set to 0. One corner remains. If distance goes silent, velocity moves the source, and distance then returns, the glide starts from the last controlled distance and not from where the source has drifted. There is one jump in that case, as there is today, and removing it would require reading the position back from the DSP object.

Tests should pin down the sequence of values: a constant control gives the same output as before, a step gives 64 equal moves ending exactly on the target, and a step followed by silence still arrives. A new target halfway should continue from the current value without a leap. I would also check that a trigger arriving with a new value applies it immediately, and that a distance step with velocity connected as well still leaves SourceVelocity at 0 after each call.

@@ -4,7 +4,9 @@
  * amplitude, configures and initializes the DSP object, and resets the tail counters. Process runs
  * TailProcessing, then reads the audio plug and four optional controls. A trigger equal to 1
  * resets the effect, the gain, velocity and distance plugs reconfigure it, and one ticked sample
- * goes to output 0. The tail length is taken from the DSP object and recomputed on each call while
+ * goes to output 0. Changes on the gain and distance plugs are spread over several calls, so that
+ * a stepped control does not click; velocity applies at once.
+ * The tail length is taken from the DSP object and recomputed on each call while
  * the parent is stopped.
  */
 using GameSynth.DSP;
@@ -24,6 +26,16 @@
         /// </summary>
         private float m_sourceDistance;
         private float m_sourceVelocity;
+        /// <summary>
+        /// Number of Process calls, and so of samples, over which a changed gain or distance
+        /// control is spread. Longer glides soften steps more but lag further behind the control.
+        /// </summary>
+        private const int CONTROL_GLIDE_LENGTH = 64;
+        /// <summary>
+        /// Hold the plug-driven linear amplitude and the plug-driven distance in meters.
+        /// </summary>
+        private ControlGlide m_gainGlide;
+        private ControlGlide m_distanceGlide;
         /// <summary>
         /// -1 means outside a tail; 0 and up counts calls since the audio parent stopped.
         /// </summary>
@@ -85,6 +97,11 @@
             // Called only after all source properties are set.
             m_doppler.Initialize();
 
+            // New glides take the first value their plug delivers at once, so a constant control
+            // does not fade in from the drawn value.
+            m_gainGlide = new ControlGlide();
+            m_distanceGlide = new ControlGlide();
+
             m_positionInTail = -1;
             m_isProcessing = false;
             m_bIsLastParentProcessing = false;
@@ -106,14 +123,23 @@
                 if(trigger == 1)
                 {
                     m_doppler.Reset();
-                }
-            }
-
-            if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref m_gain))
+                    // The restarted effect begins at the values the controls hold now.
+                    m_gainGlide.TakeNextTarget();
+                    m_distanceGlide.TakeNextTarget();
+                }
+            }
+
+            bool bIsGainDelivered = GetInputPlugValue(ref patch, 2, ref inputInstances, ref m_gain);
+            if (bIsGainDelivered)
             {
                 // The plug value is mapped through the LogDB scale over -96..12 dB, then converted
                 // to linear amplitude.
-                m_doppler.Amplitude = Converter.DBToLinear(AudioUtils.InnerValueToDisplayValue(m_gain, NumberParameter.Scale.LogDB, -96, 12));
+                m_gainGlide.SetTarget(Converter.DBToLinear(AudioUtils.InnerValueToDisplayValue(m_gain, NumberParameter.Scale.LogDB, -96, 12)));
+            }
+            // Advance comes first so that a glide is finished even if the plug stops delivering.
+            if (m_gainGlide.Advance() || bIsGainDelivered)
+            {
+                m_doppler.Amplitude = m_gainGlide.Value;
             }
             if (GetInputPlugValue(ref patch, 3, ref inputInstances, ref m_sourceVelocity))
             {
@@ -121,14 +147,19 @@
                 // Velocity affects the tail length, so the length is recomputed here.
                 m_tailSize = GetTailSize();
             }
-            if (GetInputPlugValue(ref patch, 4, ref inputInstances, ref m_sourceDistance))
-            {
-                // A connected distance plug zeroes the velocity, places the source directly and
-                // sets the tail to 0. TailProcessing still refreshes m_tailSize from the DSP
-                // object on later calls without a parent.
+            bool bIsDistanceDelivered = GetInputPlugValue(ref patch, 4, ref inputInstances, ref m_sourceDistance);
+            if (bIsDistanceDelivered)
+            {
+                // A connected distance plug zeroes the velocity, leads the source to the requested
+                // distance and sets the tail to 0. TailProcessing still refreshes m_tailSize from
+                // the DSP object on later calls without a parent.
                 m_doppler.SourceVelocity = 0;
-                m_doppler.SourceDistance = MapInputValue(m_sourceDistance, -2000, 2000);
+                m_distanceGlide.SetTarget(MapInputValue(m_sourceDistance, -2000, 2000));
                 m_tailSize = 0;
+            }
+            if (m_distanceGlide.Advance() || bIsDistanceDelivered)
+            {
+                m_doppler.SourceDistance = m_distanceGlide.Value;
             }
 
             float output = m_doppler.Tick(input);
@@ -193,5 +224,61 @@
             }
             m_bIsLastParentProcessing = bIsParentProcessing;
         }
+
+        /// <summary>
+        /// Spreads a changed control value over CONTROL_GLIDE_LENGTH calls in equal steps. A target
+        /// that changes on every call is followed with a short lag.
+        /// </summary>
+        private class ControlGlide
+        {
+            private float m_current;
+            private float m_target;
+            private float m_step;
+            private int m_remaining;
+            private bool m_bTakeNextTarget = true;
+
+            public float Value
+            {
+                get { return m_current; }
+            }
+
+            /// <summary>
+            /// Makes the next target apply at once. Until one is set, a glide under way goes on.
+            /// </summary>
+            public void TakeNextTarget()
+            {
+                m_bTakeNextTarget = true;
+            }
+
+            public void SetTarget(float target)
+            {
+                if (m_bTakeNextTarget)
+                {
+                    m_current = target;
+                    m_remaining = 0;
+                    m_bTakeNextTarget = false;
+                }
+                else if (target != m_target)
+                {
+                    m_step = (target - m_current) / CONTROL_GLIDE_LENGTH;
+                    m_remaining = CONTROL_GLIDE_LENGTH;
+                }
+                m_target = target;
+            }
+
+            /// <summary>
+            /// Moves one step towards the target. Returns false if there was no step left to take.
+            /// </summary>
+            public bool Advance()
+            {
+                if (m_remaining == 0)
+                    return false;
+
+                m_remaining--;
+                // The last step lands on the target itself, free of rounding errors.
+                m_current = (m_remaining == 0) ? m_target : m_current + m_step;
+                return true;
+            }
+        }
     }
 }
